The profile panel's experience bar jumps straight to its new value, both when the panel opens and when experience changes while it is on screen, so progress is hard to notice. Worse, when the player levels up while the panel is open, the bar drops from nearly full to nearly empty and the level label keeps showing the old level until the panel is reopened.

The bar should fill visibly from empty as the panel slides in and move smoothly whenever experience changes. A level gained while the panel is shown should run the bar to full, wrap it to empty and raise the level label. While the panel is hidden, bar and label should simply be set.

Today the experience bar is driven by a single handler, `OnChangeExperience`. It writes `GetXpToNextLevelPercent()` straight into `m_xpBar.fillAmount`. `Open` calls the same handler once with `CurrentXp`, which is ignored, and the controller's `OnChangeExperience` event calls it whenever experience changes after `Start` has subscribed. Every update is therefore instant. The level text is written only once, inside `ToProfilePanel`, which runs only from `Open`.

That leaves two problems. One is a matter of polish: the bar never shows movement, so a gain of experience while the profile is open looks like nothing happened unless the player was watching the exact pixel. The other is a real inconsistency. The fill is progress toward the next level, so on a level-up it falls, for example from 0.8 to 0.2. The label still reads the old level because nothing in the handler touches `playerLevellabel`. With the panel open, a player at level 4 with a bar at 0.8 who earns enough for level 5 at 20% sees the bar fall to 0.2 next to "Level 4". That reads as losing experience.

I want the bar to animate toward a target instead of being assigned it, and I want level-ups to be shown as a fill to the end followed by a wrap. That needs a little state on the panel. `m_xpTargetFill` is the fill the bar is heading for. `m_xpPendingLevelUps` counts levels the bar still has to show by filling and wrapping. `m_displayedLevel` is the level currently written in the label. The speed goes in a serialized `m_xpFillSpeed`, following how `m_xpBar` is exposed. It is measured in bar fractions per second, with a default of 0.75, so a full bar takes about 1.3 seconds. That is roughly the scale of the slide-in `velocity`.

The frame work belongs in an `Update` on the panel itself. `UIScreen` subclasses here already do their motion through `StartTweenPosition`, but that tweens a transform and cannot wrap a sprite fill. Wrapping across one or more levels does not map onto a single tween either. `Update` also has a useful property: it stops running once `base.Close` deactivates the panel. That fits the rule that a hidden panel does not animate. Each frame, `Update` moves the fill with `Mathf.MoveTowards` by `m_xpFillSpeed * Time.deltaTime`. The goal is 1 while any level-up is pending and `m_xpTargetFill` otherwise. When a pending run reaches 1, it decrements the count, raises `m_displayedLevel`, rewrites the label and resets the fill to 0. Any overshoot at the wrap is thrown away. At this speed it is a fraction of a frame's step and not worth carrying over. When nothing is pending and the fill already equals the target, `Update` returns at once.

To rewrite the label from `Update`, the localize-and-replace code for "#value" that sits in `ToProfilePanel` moves into a small `SetLevelLabel(int level)`. Its comment about the template moves with it. `ToProfilePanel` then records `m_displayedLevel` from `PlayerLevel` and calls that method, so the text it produces on open is the same as before.

The handler changes meaning. It now stores the new target and, when the panel is shown, works out how many levels the label is behind. That count is `PlayerLevel - m_displayedLevel`, computed again on every call. I compute it from the displayed level rather than adding to a running total. If two experience events arrive during one wrap animation, the second call then sees the label as it really stands and sets the right count, without counting a level twice. If the level somehow goes down, for instance after a data reset, filling forward cannot show it. In that case the label is set at once, pending is cleared, and `MoveTowards` glides the bar back toward the smaller target.

When the panel is hidden, `gameObject.active` is false. The handler then calls `SnapXpBar`, which clears pending level-ups, puts the target fill on the bar and brings the label up to `PlayerLevel` if it differs. This matters because the subscription made in `Start` outlives the panel being closed. Without the snap, a hidden panel would pile up level-ups that would all play the next time it opened. `Open` resets everything anyway, so that would be harmless, but the snap keeps the hidden state honest.

`TweenPositionCloseAtEnd` also calls `SnapXpBar` before `base.Close()`. The bar keeps animating during the closing slide, because the panel is still active then. Whatever is left when the panel goes inactive is finished at once rather than frozen halfway. Its summary comment is updated to say so.

`Open` no longer calls the handler. After `ToProfilePanel` has written the current level, it clears pending level-ups, sets the target from `GetXpToNextLevelPercent()` and sets the fill to 0, so the bar fills from empty while the panel tweens to `toCenter`. I choose to fill from empty on every open rather than from the last shown value. The last value may be stale by any amount, and filling from zero always shows the player's current progress toward the next level. The early return for an already active panel still runs first, so opening twice does not restart the fill.

A zero speed would make `MoveTowards` stall for good and a negative one would push the fill away from its goal, and a pending level-up would then never reach the label. So `Update` snaps in that case instead of stepping. It still returns early when there is nothing to do. The file header comment says the bar "refreshes whenever the player's experience changes while the panel exists". That becomes inaccurate and gets rewritten to describe the fill, the wrap and the direct setting while hidden. The comment in `Open` about calling the handler directly goes away with the call.

A worked example: speed 0.75, the panel opens with progress 0.4. Today the bar shows 0.4 in the first frame. With the change it starts at 0 and reaches 0.4 after about 0.53 seconds. For the level-up case above, level 4 at 0.8 going to level 5 at 0.2, today the bar snaps to 0.2 under "Level 4". With the change it runs from 0.8 to 1 in about 0.27 seconds, the label turns into "Level 5", the bar wraps to 0 and reaches 0.2 about 0.27 seconds later. A jump of two levels wraps twice and steps the label through each level in turn.

Nothing outside sees a change in signatures. `Open` and `Close` keep their overrides, and `Close` still returns true as soon as the closing tween starts. The public fields that the menu scene assigns, such as `velocity`, `profileScreen` and the labels, are untouched. `m_xpFillSpeed` defaults sensibly, so scenes that never set it still work. `CurrentXp` is no longer read here, which affects nothing else.

A test should pin down several things. After `Open`, the fill is 0 and rises to exactly the target without passing it. An experience event with no level change moves the fill without changing the label. One level gained shows the label still at the old level until the fill reaches 1, then the new level with the fill restarting from 0. An event while the panel is hidden sets fill and label at once. Closing mid-animation leaves the bar at the target and the label at `PlayerLevel`.

@@ -4,7 +4,9 @@
  * PlayerDataController, AchievementManager and localization, marks a UI animation as running on
  * UIMenuManager, and tweens the panel from its starting position to toCenter. Close tweens it back
  * and leaves the base close and the clearing of the animation flag to TweenPositionCloseAtEnd. The
- * experience bar also refreshes whenever the player's experience changes while the panel exists.
+ * experience bar fills from empty on open and glides toward each new value when the player's
+ * experience changes while the panel is shown; a level gained meanwhile runs the bar to full, wraps
+ * it to empty and steps the level label. While the panel is hidden the bar and label are set at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 	public UILabel achievementDescriptionLabel = null;
 	[SerializeField]
 	private UIFilledSprite m_xpBar;
+	/// <summary>
+	/// How much of the bar, as a fraction of a full bar, the fill moves per second.
+	/// </summary>
+	[SerializeField]
+	private float m_xpFillSpeed = 0.75f;
+	
+	/// <summary>
+	/// The fill the bar is heading for once every pending level up has been shown.
+	/// </summary>
+	private float m_xpTargetFill = 0;
+	/// <summary>
+	/// Levels gained that the bar has not yet shown by filling up and wrapping to empty.
+	/// </summary>
+	private int m_xpPendingLevelUps = 0;
+	/// <summary>
+	/// The level currently written in playerLevellabel.
+	/// </summary>
+	private int m_displayedLevel = 0;
 	
 	private MissionData completedMission = null;
     private FacebookFriendData playerFbData;
@@ -60,6 +80,46 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Moves the experience bar a step toward its target each frame. Pending level ups are shown
+	/// first: the bar runs to full, wraps to empty and the level label goes up by one.
+	/// </summary>
+	private void Update()
+	{
+		if(m_xpPendingLevelUps <= 0 && Mathf.Approximately(m_xpBar.fillAmount, m_xpTargetFill))
+		{
+			return;
+		}
+		
+		// A speed that cannot move the bar would leave it, and any pending level, stuck forever.
+		if(m_xpFillSpeed <= 0)
+		{
+			SnapXpBar();
+			return;
+		}
+		
+		float step = m_xpFillSpeed * Time.deltaTime;
+		float fill = m_xpBar.fillAmount;
+		
+		if(m_xpPendingLevelUps > 0)
+		{
+			fill = Mathf.MoveTowards(fill, 1f, step);
+			if(fill >= 1f)
+			{
+				m_xpPendingLevelUps--;
+				m_displayedLevel++;
+				SetLevelLabel(m_displayedLevel);
+				fill = 0f;
+			}
+		}
+		else
+		{
+			fill = Mathf.MoveTowards(fill, m_xpTargetFill, step);
+		}
+		
+		m_xpBar.fillAmount = fill;
+	}
+	
 	private void Awake()
 	{
 		toTop = transform.localPosition;
@@ -80,11 +140,8 @@
         // Grades come back through out parameters into the fields read by the labels below.
         playerData.GetGradeTypePercent(out bronzeGrade,out silverGrade,out goldGrade);
 
-        int level = playerData.PlayerLevel;
-        playerLevellabel.text = Localization.Localize("Level");
-        // The localized text is treated as a template in which a #value placeholder becomes the
-        // level, so "Level #value" with level 7 reads "Level 7".
-        playerLevellabel.text = playerLevellabel.text.Replace("#value",level.ToString());
+        m_displayedLevel = playerData.PlayerLevel;
+        SetLevelLabel(m_displayedLevel);
 		
 		completedMission = PlayerDataController.Instance.LastCompletedMission;
 		
@@ -102,6 +159,17 @@
 
 	} 
 
+
+	/// <summary>
+	/// Writes the given level into playerLevellabel.
+	/// </summary>
+	private void SetLevelLabel(int level)
+	{
+		playerLevellabel.text = Localization.Localize("Level");
+		// The localized text is treated as a template in which a #value placeholder becomes the
+		// level, so "Level #value" with level 7 reads "Level 7".
+		playerLevellabel.text = playerLevellabel.text.Replace("#value",level.ToString());
+	}
 
 	private string LastAchievementName()
 	{
@@ -182,9 +250,12 @@
 		avatarBlocker.SetActiveRecursively(true);
 		ToProfilePanel();
 
-		// The handler is called directly to set the bar on open; its argument is unused, because
-		// the fill comes from GetXpToNextLevelPercent.
-		OnChangeExperience(PlayerDataController.Instance.CurrentXp);
+		// The bar starts empty and fills up to the player's progress toward the next level while
+		// the panel slides in. ToProfilePanel has already written the current level, so no level
+		// up is pending.
+		m_xpPendingLevelUps = 0;
+		m_xpTargetFill = PlayerDataController.Instance.GetXpToNextLevelPercent();
+		m_xpBar.fillAmount = 0f;
 
         Vector3 v = toCenter.localPosition;
         StartTweenPosition(v, velocity, UITweener.Method.EaseIn, false);
@@ -207,16 +278,63 @@
 
     /// <summary>
     /// Finishes the close begun in Close by clearing the animation flag set in Open and running the
-    /// base close.
+    /// base close. A bar animation still running is finished at once, since the hidden panel gets
+    /// no frame updates.
     /// </summary>
     protected override void TweenPositionCloseAtEnd()
     {
         UIMenuManager.Instance.IsUiAnimation = false;
+        SnapXpBar();
         base.Close();
     }
 
+	/// <summary>
+	/// Points the experience bar at the player's new progress. While the panel is shown the bar
+	/// glides there in Update, first wrapping once for each level gained since the label was last
+	/// written; while it is hidden the bar and label are set at once. The argument is unused,
+	/// because the fill comes from GetXpToNextLevelPercent.
+	/// </summary>
 	private void OnChangeExperience(float p_xp)
 	{
-		m_xpBar.fillAmount = PlayerDataController.Instance.GetXpToNextLevelPercent();
+		PlayerDataController playerData = PlayerDataController.Instance;
+		m_xpTargetFill = playerData.GetXpToNextLevelPercent();
+		int level = playerData.PlayerLevel;
+		
+		if(!gameObject.active)
+		{
+			SnapXpBar();
+			return;
+		}
+		
+		if(level < m_displayedLevel)
+		{
+			// A lower level cannot be shown by filling forward, so the label is set at once and the
+			// bar glides back toward the new fill.
+			m_xpPendingLevelUps = 0;
+			m_displayedLevel = level;
+			SetLevelLabel(level);
+		}
+		else
+		{
+			// Counted from the label as it stands, so events arriving mid-wrap count no level twice.
+			m_xpPendingLevelUps = level - m_displayedLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any bar animation at once: the bar takes its target fill and the label the player's
+	/// current level.
+	/// </summary>
+	private void SnapXpBar()
+	{
+		m_xpPendingLevelUps = 0;
+		m_xpBar.fillAmount = m_xpTargetFill;
+		
+		int level = PlayerDataController.Instance.PlayerLevel;
+		if(level != m_displayedLevel)
+		{
+			m_displayedLevel = level;
+			SetLevelLabel(level);
+		}
 	}
 }
